Rate changes only look right straight after a load. At load time the list is sorted oldest first and cut to the ten newest changes per cryptocurrency, in memory and in storage. A change saved during play is simply appended. The list then drifts out of time order and grows past the cap until the next load, and a snapshot imported through ApplyData is neither sorted nor capped. Saving a rate change should keep the list in time order and enforce the same per-currency cap, in memory and in storage, as loading does.

Today LoadRateChanges reads every stored RateChange and sorts the list ascending by Time. For each currency in CurrencyItem.Cryptocurrencies that has more than ten changes, it keeps the last ten. It asks Data.DeleteAll to drop the rest from storage, passing the oldest kept change, false and a Currency filter. Then it removes from the list every change of that currency that is strictly older than the oldest kept one. Save(RateChange) does none of this. It calls _rateChanges.Add and Data.Save, and its own comment admits that the cap is applied only at the next Load.

Two guarantees the class documents therefore hold only between a load and the first save: the list is sorted oldest first, and there are at most ten changes per cryptocurrency. GameOptions re-sorts whatever GetRateChanges returns, so ordering matters less there. But GetData exports the raw list, and its comment already has to hedge with "oldest first after a Load". ApplyData imports rate changes one by one through Save, so an imported snapshot stays in whatever order it arrived. It can also hold any number of changes until the game is loaded again.

I want Save to keep both guarantees. For ordering, I insert the new change before the first change whose Time is greater, found with FindIndex. If there is none, I append. A change with the same Time as existing ones goes after them, so repeated saves at one timestamp keep their arrival order. That is the most natural order for a list that is mostly appended to. Appending and then re-sorting the whole list would also work, but List.Sort is unstable and would shuffle equal-time changes on every save. It would also be O(n log n) per save, where an ordered insert is a single scan.

For the cap, I pull the existing trimming out of LoadRateChanges into a helper so that both paths share one rule. The helper takes the list to trim and that currency's changes in time order. If there are more than MaxRateChangesPerCurrency, it issues the same Data.DeleteAll call and applies the same strict Time comparison to the list as Load does now. The currency for the filter comes from the first change, because the Currency type is not spelled out here. The helper only reads changes[0] after the count check, so it never indexes an empty list. I name the ten as a constant because two callers now depend on it. The value stays 10, so the LoadRateChanges summary that says "ten" stays true.

Save trims only when the new change's currency appears in CurrencyItem.Cryptocurrencies. I check that with Any, using the same rateChange.Currency == currency comparison direction Load already uses. Currencies outside that collection stay untrimmed, exactly as Load documents. I do not reorder anything in the list that Load builds: it still sorts first and trims per currency. It now passes rateChanges and each currency's filtered list to the helper instead of doing the work inline.

Example one: a currency has ten changes with Time 1 through 10, and a change with Time 11 is saved. Today it is appended, GetRateChanges returns eleven changes for that currency, and storage keeps all eleven until the next load. With the new lines, the change goes to the end, the count reaches eleven, and the oldest kept change is index 11 − 10 = 1, the one with Time 2. DeleteAll is requested with it, and the Time 1 change leaves the list.

Example two: the list holds changes at Time 2, 4 and 6 and a change at Time 3 is saved. Today the list becomes 2, 4, 6, 3. With the new lines, FindIndex finds the Time 4 change at index 1 and the list becomes 2, 3, 4, 6. If an out-of-order change is older than the oldest of ten kept changes, it is inserted at the front and then trimmed at once. That is the same fate Load would give it.

Some edge cases. Equal times at the boundary survive, because removal uses a strict less-than, the same as today. DeleteAll now runs on every save that pushes a cryptocurrency past ten. Most of the time that is one call per new rate change once the history is full. That costs more than a plain append, but it matches what Load already does in bulk. An ApplyData import of a long history will issue the call repeatedly, which I accept for correctness. Importing used to never remove changes already cached, but it can now trim older cached ones of the same currency. That follows from the cap and belongs in the task.

Comments that become false need fixing. The field summary on _rateChanges should say that both Load and Save keep it sorted and capped. The GetData comment no longer needs "after a Load". The Save summary should describe insertion and trimming instead of saying the cap waits for the next load. The GetRange(3, 10) example inside Load moves into the helper, rephrased around the index of the oldest kept change.

A test should save eleven changes for one cryptocurrency and assert that GetRateChanges returns ten, oldest first, without the first one. Another should save changes out of time order and check that the returned order is ascending. A third should confirm that a currency outside CurrencyItem.Cryptocurrencies keeps every saved change. A round trip through GetData and ApplyData with more than ten changes per cryptocurrency should come back capped.

@@ -36,6 +36,12 @@
     private const string Update000500Processsed = "BitcoinDataHelper_update_000500_processsed";
 
     /// <summary>
+    /// How many of the newest rate changes are kept for each currency in
+    /// CurrencyItem.Cryptocurrencies, both in the cache and in Data.
+    /// </summary>
+    private const int MaxRateChangesPerCurrency = 10;
+
+    /// <summary>
     /// Each dictionary holds the records Load found, plus any saved or imported since. Getters hand
     /// out these same instances, so a change to one is persisted only when it is passed back to
     /// Save.
@@ -55,8 +61,9 @@
     private readonly IDictionary<int, OfficeRequest> _officeRequests = new Dictionary<int, OfficeRequest>();
     private readonly IDictionary<int, Bet> _bets = new Dictionary<int, Bet>();
     /// <summary>
-    /// A list rather than a dictionary because rate changes have no key here. LoadRateChanges keeps
-    /// it sorted by Time, oldest first.
+    /// A list rather than a dictionary because rate changes have no key here. LoadRateChanges and
+    /// Save keep it sorted by Time, oldest first, with at most MaxRateChangesPerCurrency changes for
+    /// each currency in CurrencyItem.Cryptocurrencies.
     /// </summary>
     private readonly List<RateChange> _rateChanges = new List<RateChange>();
     private readonly IDictionary<ShopSlot, ShopSlotState> _shopSlotStates = new Dictionary<ShopSlot, ShopSlotState>();
@@ -174,7 +181,7 @@
       data[typeof (OfficeOrderSlotState)] = _officeOrderSlotStates.Values.Cast<object>().ToArray();
       data[typeof (OfficeRequest)] = _officeRequests.Values.Cast<object>().ToArray();
       data[typeof (Bet)] = _bets.Values.Cast<object>().ToArray();
-      // The rate change list is exported in its current order, oldest first after a Load.
+      // The rate change list is exported oldest first, the order Load and Save keep it in.
       data[typeof(RateChange)] = _rateChanges.Cast<object>().ToArray();
       data[typeof(ShopSlotState)] = _shopSlotStates.Values.Cast<object>().ToArray();
 
@@ -1072,26 +1079,36 @@
       foreach (var currency in CurrencyItem.Cryptocurrencies)
       {
         var changes = rateChanges.Where(c => c.Currency == currency).ToList();
-        if (changes.Count > 10)
-        {
-          // Takes the last ten in time order. With 13 changes for a currency, GetRange(3, 10)
-          // keeps the 4th oldest onwards, and that 4th oldest becomes oldestKeptChange.
-          changes = changes.GetRange(changes.Count - 10, 10);
-          var oldestKeptChange = changes[0];
-          // The same trimming is requested from storage through Data.DeleteAll, passing the oldest
-          // kept change, false, and a filter that pairs the column name Currency with this
-          // currency.
-          Data.DeleteAll<RateChange>(oldestKeptChange, false, new List<Branovia.BitcoinDealer.Library.Collections.Tuple<string, object>> 
-          { 
-            new Branovia.BitcoinDealer.Library.Collections.Tuple<string, object>("Currency", currency)
-          });
-          // Drops only changes strictly older than the oldest kept one, so a change with exactly
-          // the same Time stays in the list.
-          rateChanges.RemoveAll(change => (change.Currency == currency) && (change.Time < oldestKeptChange.Time));
-        }
+        TrimRateChanges(rateChanges, changes);
       }
 
       _rateChanges.AddRange(rateChanges);
+    }
+
+    /// <summary>
+    /// Keeps only the newest MaxRateChangesPerCurrency of one currency's changes. changes must hold
+    /// only that currency's changes, oldest first. Does nothing when there are not more than that.
+    /// </summary>
+    void TrimRateChanges(List<RateChange> rateChanges, List<RateChange> changes)
+    {
+      if (changes.Count <= MaxRateChangesPerCurrency)
+      {
+        return;
+      }
+
+      var currency = changes[0].Currency;
+      // Takes the last ten in time order. With 13 changes for a currency, the oldest kept change
+      // is changes[3], the 4th oldest.
+      var oldestKeptChange = changes[changes.Count - MaxRateChangesPerCurrency];
+      // The same trimming is requested from storage through Data.DeleteAll, passing the oldest
+      // kept change, false, and a filter that pairs the column name Currency with this currency.
+      Data.DeleteAll<RateChange>(oldestKeptChange, false, new List<Branovia.BitcoinDealer.Library.Collections.Tuple<string, object>> 
+      { 
+        new Branovia.BitcoinDealer.Library.Collections.Tuple<string, object>("Currency", currency)
+      });
+      // Drops only changes strictly older than the oldest kept one, so a change with exactly
+      // the same Time stays in the list.
+      rateChanges.RemoveAll(change => (change.Currency == currency) && (change.Time < oldestKeptChange.Time));
     }
 
     public List<RateChange> GetRateChanges()
@@ -1102,13 +1119,28 @@
     }
 
     /// <summary>
-    /// Appended to the end without sorting or trimming. The ten-per-currency cap is applied again
-    /// only at the next Load.
+    /// Inserted in Time order, after any change with the same Time. For a currency in
+    /// CurrencyItem.Cryptocurrencies, the cache and Data are then trimmed to the newest
+    /// MaxRateChangesPerCurrency changes, as Load does.
     /// </summary>
     public void Save(RateChange rateChange)
     {
-      _rateChanges.Add(rateChange);
+      var index = _rateChanges.FindIndex(change => change.Time > rateChange.Time);
+      if (index < 0)
+      {
+        _rateChanges.Add(rateChange);
+      }
+      else
+      {
+        _rateChanges.Insert(index, rateChange);
+      }
       Data.Save(rateChange);
+
+      if (CurrencyItem.Cryptocurrencies.Any(currency => rateChange.Currency == currency))
+      {
+        var changes = _rateChanges.Where(c => c.Currency == rateChange.Currency).ToList();
+        TrimRateChanges(_rateChanges, changes);
+      }
     }
 
     #endregion
